The list of route-mismatch flags that this condition no longer supports is written out by hand in three places: the settings check and both accept paths. The accept paths also repeat the whole "scheme update required" rejection. The set of flags the condition does support is spelled out twice more where the configured flags are normalised. A flag missed in one copy would make validation and runtime disagree without any sign. Each set should be stated once and the rejection should live in one place. Results, history items, exceptions and message texts must stay as they are.

The weakness here is repetition of flag lists. Ten route-mismatch flags, from EndButNotCity to ConnectionNumberDecreased, are ORed together in OnCheckAsync, again in the booking accept path and again in the single-ticket accept path. All three ask the same question: does ComparedParameters still carry something that now belongs to HasRouteMismatchCouponsCondition? Nothing ties the three answers together.

The two accept paths share more than the list. Each tests whether the item is a SchemeInstance, loads its scheme, masks the flags, records a HistoryItemSchemeUpdateRequiredCondition and throws a FatalFunctionCallException. I compare the two blocks piece by piece and find the same conditions in the same order, the same message and the same exception arguments. Only the comments above them differ.

The second repeated set sits in CheckTicketsAsync. When ComparedParameters is Undefined it is assigned twelve flags, and otherwise it is masked with the same twelve, written out a second time. The comment above already speaks of one "full allowed set", and the comment below the block refers to the AllowedParameters checks. So the code thinks of this as a single named set but does not use the name at this point.

The risk is drift. Suppose someone retires another route flag and adds it to OnCheckAsync and the booking path but forgets the ticket path. Validation would then complain about the configuration while a single-ticket run went on with it. The mask in CheckTicketsAsync would quietly clear the bit, and the condition would answer a narrower question than the one configured. Enum lists of this length are easy to misread in review, so I do not want to depend on people comparing them.

For the route flags I introduce one private constant, RouteMismatchParameters, in the region where the other flag constants live. I keep it private because only this class needs to know which flags it refuses. HasRouteMismatchCouponsCondition probably has its own idea of the flags it accepts, and reusing a constant from there would couple the refusal to another condition's settings, so I leave that alone.

For the rejection I add one private method, EnsureNoRouteMismatchParametersAsync, which both accept paths await before doing anything else. It returns a plain Task and signals a bad configuration by throwing, just as the inlined blocks do. Returning a bool or a result would force each caller to write the throw again, which is the repetition I am trying to remove. Since the callers await it, the FatalFunctionCallException reaches whoever awaits the accept method unwrapped, with the same title, text and history event.

I could fold the settings check into the same method, but it does a different job. OnCheckAsync adds a validation error and still calls the base check, while the runtime guard needs a scheme, records history and aborts. Sharing the flag set is right; sharing the control flow would mean a method with two modes. So OnCheckAsync keeps its own if and only the mask changes to the constant.

The guidance text about the separate condition remains written at the settings check and once in the guard, so it goes from three copies to two. I considered pulling it into a shared string as well. Both uses hand an interpolated string directly to a call, and whether those calls take a plain string or something that wants the interpolated form still has to be checked. The flag sets are what can fall out of step silently, so I stop there.

The order inside the guard matters a little. Today the scheme is loaded before the flags are tested, even when no route flag is set. Testing the flags first would be cheaper, but it would change when the scheme is fetched and could hide a failure in that fetch. This work is meant to change nothing observable, so the conditions stay in their present order: item type, scheme load, then mask.

Take a scheme instance with a loadable scheme and ComparedParameters set to FlightNumber | EndCity. Under the present lines the mask in either accept path leaves EndCity, which is not zero, so history is recorded and the exception is thrown; OnCheckAsync adds its error for the same value. Under the new lines ComparedParameters & RouteMismatchParameters also leaves EndCity, and each of the three places takes the same branch. With FlightNumber alone the mask gives zero before and after, and the ticket check goes ahead.

Now take the normalisation. Undefined becomes the twelve flags today, and it becomes AllowedParameters in the new lines. If the item is not a scheme instance, FlightNumber | EndCity passes the guard and is then masked to FlightNumber, both before and after. The equivalence rests on AllowedParameters naming exactly the twelve flags written here, from MarketingCarrier to AlternativeRoute, so that is the one thing to confirm flag by flag before relying on it.

One odd case deserves care: a non-scheme item configured with only EndCity. The guard skips it, the value is not Undefined, and masking leaves no flags at all. It does not fall back to the full set, because the Undefined test comes first and is not repeated. I keep the if/else shape rather than masking first and then testing for Undefined, since that tidier-looking form would turn this case into a comparison of everything.

The property is still written exactly once on either branch, which matters because the comment says DisplayName and CalculateMismatches read the normalised value. Callers elsewhere in the program use the static CalculateMismatches and CalculateDifferencesAsync and read ComparedParameters and NonSyncIsTrue. None of those signatures or properties change, and both new members are private, so nothing outside the class has to be adjusted.

A test should pin the agreement between the paths. For each of the ten route flags, combined with a supported one such as FlightNumber, validation should add its error and both accept paths should throw for a scheme instance whose scheme loads. The same values on an item that is not a scheme instance should pass the guard and end up masked. Two more cases fix the normalisation: Undefined ends as AllowedParameters, and EndCity alone on a non-scheme item ends as Undefined and not as the full set.

@@ -66,6 +66,21 @@
 		                                                              ComparedCouponParametersEnum.SegmentStatus |
 		                                                              ComparedCouponParametersEnum.AlternativeRoute;
 
+		/// <summary>
+		/// Route-mismatch flags that now belong to HasRouteMismatchCouponsCondition. Configurations
+		/// that still carry any of them are rejected by validation and at runtime.
+		/// </summary>
+		private const ComparedCouponParametersEnum RouteMismatchParameters = ComparedCouponParametersEnum.EndButNotCity |
+		                                                                     ComparedCouponParametersEnum.EndCity |
+		                                                                     ComparedCouponParametersEnum.DestinationButNotCity |
+		                                                                     ComparedCouponParametersEnum.DestinationCity |
+		                                                                     ComparedCouponParametersEnum.ReturnButNotCity |
+		                                                                     ComparedCouponParametersEnum.ReturnCity |
+		                                                                     ComparedCouponParametersEnum.OriginButNotCity |
+		                                                                     ComparedCouponParametersEnum.OriginCity |
+		                                                                     ComparedCouponParametersEnum.ConnectionNumberIncreased |
+		                                                                     ComparedCouponParametersEnum.ConnectionNumberDecreased;
+
 		#endregion
 
 		#region Constructors
@@ -186,16 +201,7 @@
 			CheckData checkData,
 			CancellationToken ct)
 		{
-			if ((ComparedParameters & (ComparedCouponParametersEnum.EndButNotCity |
-			                           ComparedCouponParametersEnum.EndCity |
-			                           ComparedCouponParametersEnum.DestinationButNotCity |
-			                           ComparedCouponParametersEnum.DestinationCity |
-			                           ComparedCouponParametersEnum.ReturnButNotCity |
-			                           ComparedCouponParametersEnum.ReturnCity |
-			                           ComparedCouponParametersEnum.OriginButNotCity |
-			                           ComparedCouponParametersEnum.OriginCity |
-			                           ComparedCouponParametersEnum.ConnectionNumberIncreased |
-			                           ComparedCouponParametersEnum.ConnectionNumberDecreased)) != 0)
+			if ((ComparedParameters & RouteMismatchParameters) != 0)
 			{
 				Error.AddError(
 					$"Route mismatch checks are now in a separate condition. Please use \"{new HasRouteMismatchCouponsCondition().NameOfBlock}\".");
@@ -207,28 +213,7 @@
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book,
 			GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
-			// Runtime counterpart of the validation: for a scheme instance whose scheme loads,
-			// route-mismatch flags record a "scheme update required" history item and abort with a
-			// fatal exception. Items that are not scheme instances skip this guard.
-			if (item is SchemeInstance instance &&
-			    await instance.GetSchemeAsync(context, ct).ConfigureAwait(false) is { } scheme &&
-			    (ComparedParameters & (ComparedCouponParametersEnum.EndButNotCity |
-			                           ComparedCouponParametersEnum.EndCity |
-			                           ComparedCouponParametersEnum.DestinationButNotCity |
-			                           ComparedCouponParametersEnum.DestinationCity |
-			                           ComparedCouponParametersEnum.ReturnButNotCity |
-			                           ComparedCouponParametersEnum.ReturnCity |
-			                           ComparedCouponParametersEnum.OriginButNotCity |
-			                           ComparedCouponParametersEnum.OriginCity |
-			                           ComparedCouponParametersEnum.ConnectionNumberIncreased |
-			                           ComparedCouponParametersEnum.ConnectionNumberDecreased)) != 0)
-			{
-				var historyEvent = HistoryItemSchemeUpdateRequiredCondition.Record(context, this, scheme,
-					$"Route mismatch checks are now in a separate condition. Please use \"{new HasRouteMismatchCouponsCondition().NameOfBlock}\".");
-
-				throw new FatalFunctionCallException(DisplayName, "Condition settings need to be changed.",
-					historyEvent);
-			}
+			await EnsureNoRouteMismatchParametersAsync(context, item, ct).ConfigureAwait(false);
 
 			// The booking yields lightweight ticket entries, and each one is resolved to a full
 			// ticket below.
@@ -254,6 +239,26 @@
 			return await CheckTicketsAsync(context, item, session, book, tickets, ct).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Runtime counterpart of the validation: for a scheme instance whose scheme loads,
+		/// route-mismatch flags record a "scheme update required" history item and abort with a
+		/// fatal exception. Items that are not scheme instances skip this guard.
+		/// </summary>
+		private async Task EnsureNoRouteMismatchParametersAsync(DataContext context, WorkItem item,
+			CancellationToken ct)
+		{
+			if (item is SchemeInstance instance &&
+			    await instance.GetSchemeAsync(context, ct).ConfigureAwait(false) is { } scheme &&
+			    (ComparedParameters & RouteMismatchParameters) != 0)
+			{
+				var historyEvent = HistoryItemSchemeUpdateRequiredCondition.Record(context, this, scheme,
+					$"Route mismatch checks are now in a separate condition. Please use \"{new HasRouteMismatchCouponsCondition().NameOfBlock}\".");
+
+				throw new FatalFunctionCallException(DisplayName, "Condition settings need to be changed.",
+					historyEvent);
+			}
+		}
+
 		protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt,
 			GdsBooking book,
 			GdsSession session,
@@ -261,25 +266,7 @@
 		{
 			// Same route-flag guard as the booking path; the single-ticket path then checks just
 			// that ticket.
-			if (item is SchemeInstance instance &&
-			    await instance.GetSchemeAsync(context, ct).ConfigureAwait(false) is { } scheme &&
-			    (ComparedParameters & (ComparedCouponParametersEnum.EndButNotCity |
-			                           ComparedCouponParametersEnum.EndCity |
-			                           ComparedCouponParametersEnum.DestinationButNotCity |
-			                           ComparedCouponParametersEnum.DestinationCity |
-			                           ComparedCouponParametersEnum.ReturnButNotCity |
-			                           ComparedCouponParametersEnum.ReturnCity |
-			                           ComparedCouponParametersEnum.OriginButNotCity |
-			                           ComparedCouponParametersEnum.OriginCity |
-			                           ComparedCouponParametersEnum.ConnectionNumberIncreased |
-			                           ComparedCouponParametersEnum.ConnectionNumberDecreased)) != 0)
-			{
-				var historyEvent = HistoryItemSchemeUpdateRequiredCondition.Record(context, this, scheme,
-					$"Route mismatch checks are now in a separate condition. Please use \"{new HasRouteMismatchCouponsCondition().NameOfBlock}\".");
-
-				throw new FatalFunctionCallException(DisplayName, "Condition settings need to be changed.",
-					historyEvent);
-			}
+			await EnsureNoRouteMismatchParametersAsync(context, item, ct).ConfigureAwait(false);
 
 			return await CheckTicketsAsync(context, item, session, book, new[] { tkt }, ct).ConfigureAwait(false);
 		}
@@ -315,35 +302,9 @@
 			// normalised set. Undefined becomes the full allowed set. Any other value is masked to
 			// that set, which clears route-mismatch bits.
 			if (ComparedParameters == ComparedCouponParametersEnum.Undefined)
-			{
-				ComparedParameters = ComparedCouponParametersEnum.MarketingCarrier |
-				                     ComparedCouponParametersEnum.FlightNumber |
-				                     ComparedCouponParametersEnum.ClassOfService |
-				                     ComparedCouponParametersEnum.DepartureTime |
-				                     ComparedCouponParametersEnum.DepartureDate |
-				                     ComparedCouponParametersEnum.DepartureButNotCity |
-				                     ComparedCouponParametersEnum.DepartureCity |
-				                     ComparedCouponParametersEnum.SegmentRemoved |
-				                     ComparedCouponParametersEnum.ArrivalButNotCity |
-				                     ComparedCouponParametersEnum.ArrivalCity |
-				                     ComparedCouponParametersEnum.SegmentStatus |
-				                     ComparedCouponParametersEnum.AlternativeRoute;
-			}
+				ComparedParameters = AllowedParameters;
 			else
-			{
-				ComparedParameters &= ComparedCouponParametersEnum.MarketingCarrier |
-				                      ComparedCouponParametersEnum.FlightNumber |
-				                      ComparedCouponParametersEnum.ClassOfService |
-				                      ComparedCouponParametersEnum.DepartureTime |
-				                      ComparedCouponParametersEnum.DepartureDate |
-				                      ComparedCouponParametersEnum.DepartureButNotCity |
-				                      ComparedCouponParametersEnum.DepartureCity |
-				                      ComparedCouponParametersEnum.SegmentRemoved |
-				                      ComparedCouponParametersEnum.ArrivalButNotCity |
-				                      ComparedCouponParametersEnum.ArrivalCity |
-				                      ComparedCouponParametersEnum.SegmentStatus |
-				                      ComparedCouponParametersEnum.AlternativeRoute;
-			}
+				ComparedParameters &= AllowedParameters;
 
 
 			// Differences are always computed for every AllowedParameters check. The configured
